IfSingleOtherwiseForAll handles items out of order when the source has more than one element. The first item is handed to elseForAll only after every other item has gone through, so [a, b, c] is processed as b, c, a. The summary does not mention this, and it matters whenever the action appends, writes or numbers things. With several items, elseForAll should run in source order, which also means that a failure leaves later items untouched. Empty and single-item sources must behave as they do now, including a null ifSingle doing nothing, and the source must still be enumerated only once.

IfSingleOtherwiseForAll has to choose between two actions without knowing the element count in advance. Today it does that with a delegate, loopAction, that replaces itself as items arrive. The first call stores the item in delayedItem and schedules ifSingle in delayedItemAction. The second call switches delayedItemAction to elseForAll, points loopAction at elseForAll and handles the second item. The stored first item is dealt with only after the foreach has finished.

That last step is the cause of the wrong order. By the time the second item arrives, the method already knows that ifSingle will not be used, so nothing justifies waiting any longer with the first item. It still stays parked until the source is exhausted. For [a, b, c] the present lines call elseForAll(b), elseForAll(c) and then elseForAll(a). The comment inside the method admits this, but the summary only promises that the action runs on all elements, so a caller reading the documentation would reasonably expect source order.

The fix is to release the held item at the moment the second one appears. With the new lines, [a, b, c] stores a on the first pass. On the second pass it calls elseForAll(a) and then elseForAll(b), and on the third pass it calls elseForAll(c). For [a] the loop only stores a, and ifSingle(a) runs afterwards, exactly as it does now. For [] neither flag is set and nothing runs.

I could get the same order with a much smaller change inside the inner lambda, by calling elseForAll on delayedItem there and clearing delayedItemAction. I prefer to replace the delegate machinery altogether. It needs two nested lambdas, a self-reassigning variable and a drawn state diagram to express what are really two yes-or-no facts: whether a first item has been seen, and whether a second one has. Two booleans and a plain loop body say this directly, and the long explanation above the code shrinks to a short comment. The closures and delegates created on each call disappear as well, although that is a side benefit and not the motive.

Calling Count() first and then branching would read even more simply, but it could enumerate the source twice. The existing comment promises a single enumeration so that one-shot sequences work, and I want to keep that promise. Driving the enumerator by hand would also give one pass. However, foreach already takes care of disposal, and keeping it means that ifSingle still runs after the enumerator has been disposed, as it does today.

One detail is easy to lose in the rewrite. At present a null ifSingle combined with a single item does nothing, because delayedItemAction is then null and the final check skips the call. Calling ifSingle unconditionally would turn that into a NullReferenceException, so the final condition also tests ifSingle for null, and I state the behaviour in the parameter documentation. A null elseForAll with two or more items fails with a NullReferenceException today when the second item is reached. It still fails at that point, only now on the call for the first item.

The new order also changes what has happened when something throws partway. If elseForAll throws on b in [a, b, c], today a has not been handled at all, whereas afterwards a is done and c is untouched. If it throws on a, today b and c have already been processed, whereas afterwards neither has. If the source itself throws while producing its third item, today only b has been handled, and afterwards both a and b have. In each case the handled items form a prefix of the source, which is easier to reason about and to recover from.

With a lazy source there is a related shift in timing. The action for the first item now runs as soon as the second item has been read, and no longer after the whole source has been consumed. I think that is what a caller would expect, since all the other items are already handled while the enumeration is in progress. Whether any caller has come to rely on the first item being handled last still has to be checked, but such a dependency seems unlikely, because the summary says nothing about it.

Tests should record the sequence of calls, not just the set of items. An empty source should call nothing, and [a] should call only ifSingle(a). Both [a, b] and [a, b, c] should call elseForAll in source order and never call ifSingle. The two-item case deserves its own test because it ends immediately after the held item is released. I would add a case with a null ifSingle and one item, a case where elseForAll throws on the second item, and a sequence that allows only one enumeration. A source whose first item is null or default(T) is also worth covering, since the flags, and not the stored value, must decide whether an item is pending.

@@ -28,57 +28,44 @@
 
         /// <summary>
         /// Executes <paramref name="ifSingle"/> when there is exactly one item in <paramref name="source"/>.
-        /// Executes <paramref name="elseForAll"/> on all elements when there is more than one item in <paramref name="source"/>.
+        /// Executes <paramref name="elseForAll"/> on all elements, in source order, when there is more than one item in <paramref name="source"/>.
         /// </summary>
         /// <typeparam name="T">Type of item within the source.</typeparam>
         /// <param name="source">Source collection.</param>
-        /// <param name="ifSingle">Action to perform if there is only one element.</param>
+        /// <param name="ifSingle">Action to perform if there is only one element; when null, a single element is skipped.</param>
         /// <param name="elseForAll">Action to perform for all elements if there is more than one element.</param>
         public static void IfSingleOtherwiseForAll<T>(this IEnumerable<T> source, Action<T> ifSingle, Action<T> elseForAll)
         {
-            // There are three main phases of execution:
-            // 1. iterate over zero or more elements (runs zero times when source is empty)
-            // 2. iterate over one+ elements (runs once when there's only one element, two+ times otherwise (TWO may be enough because we can break out of the operation))
-            // 3. iterate over two+ elements (runs zero times when there's one or less elements)
-
-            // The first and second iteration over the source aren't separate in terms of .Enumerator.MoveNext slots, so we're utilizing delegates to change the operation.
-            // Delegate operation is like a state machine, performing action based on the current state. The states are as follows:
-            // no elements -> single element -> multiple elements                          {break}
-            //                                                                              |
-            //                \/---------------------------------------------------------<-/
-
-            T delayedItem = default(T);
-            Action<T> delayedItemAction = null, loopAction;
-
-            loopAction =
-                firstLoopItem =>
-                {
-                    delayedItem = firstLoopItem;
-                    delayedItemAction = ifSingle; // schedule execution of the "if single" action for the delayed item
-
-                    loopAction =
-                        secondLoopItem =>
-                        {
-                            // The pending first item now also gets elseForAll, run after the loop,
-                            // so with several items it is handled last.
-                            delayedItemAction = elseForAll; // when we have two or more items, we want to directly execute the "else" action
-                            loopAction = elseForAll;
-                            loopAction(secondLoopItem);
-                        };
-                };
+            // The first item is held back until we know whether another one follows. A second item
+            // releases it to elseForAll right away; otherwise it goes to ifSingle after the loop.
+            T firstItem = default(T);
+            bool hasFirstItem = false, hasMultipleItems = false;
 
             // Source is enumerated exactly once, so one-shot sequences are fine.
             foreach (var item in source)
             {
-                loopAction(item);
+                if (!hasFirstItem)
+                {
+                    firstItem = item;
+                    hasFirstItem = true;
+                    continue;
+                }
+
+                if (!hasMultipleItems)
+                {
+                    hasMultipleItems = true;
+                    elseForAll(firstItem);
+                }
+
+                elseForAll(item);
             }
 
-            // Execute the delayed item action when the item was scheduled for execution.
-            if (delayedItemAction != null)
+            // The first item is still pending only when no second item arrived.
+            if (hasFirstItem && !hasMultipleItems && ifSingle != null)
             {
-                // Example: [] runs nothing; [a] runs ifSingle(a); [a, b, c] runs elseForAll on b,
-                // c, then a.
-                delayedItemAction(delayedItem);
+                // Example: [] runs nothing; [a] runs ifSingle(a); [a, b, c] runs elseForAll on a,
+                // b, then c.
+                ifSingle(firstItem);
             }
         }
     }
